The save tests check less than their names promise. The round trip only reads the file back and never starts a new game from it. The autosave check stops after the first save, so nothing shows that later autosaves write the current state. Time away is tested only for a short absence, never for one long enough that health and energy must stop at full. A main file cut off partway through writing is not covered. Answering No to save-and-quit is not shown to leave the disk alone. These cases should be covered.

The file covers saving from several angles, but each test stops a step early. ASaveComesBackWithEverySavedField calls p.master.save.LoadPlayer() and checks the returned PlayerData field by field. That proves the fields are written and read. It does not prove that a new Play on the same folder rebuilds the game from them. The header itself says a new Play on the folder loads what was saved there, and the other tests already rely on that through new Play(p.saveFolder). The round trip is the natural place to check it once against the richest saved state in the file.

I extend that test with a second game, reloaded, built on p.saveFolder. It checks that the game is out of the tutorial, that gold matches p.master.gold, that the single potion entry has a count of 2, that there is exactly one weapon, and that the equipped weapon's name matches the one in the running game. For the potions I use potionInventory.Single().Value on master, the same way the backup test reads it. Only one potion type is bought here, so Single holds. For the weapon I compare against p.master.weaponSlot.name rather than a literal. The sword carries a Fire Storm enchant in this test, and I do not want to guess the name the game gives it. Comparing against the live game pins that the name survives without committing to its wording.

TheGameSavesItselfEveryFiveSecondsButNotInTheTutorial only shows that no file exists at 4.8 s and both files exist by 5.1 s. A game that saved once and then stopped would pass. So would one that kept rewriting the first snapshot. I add a separate test for the repeat. It waits 5.1 s and reads the saved gold. Then it adds 1234 gold, waits until 9.7 s, and checks that the file still holds the old amount. After another 0.6 s, at 10.3 s, it checks that the file holds p.master.gold. The margins around the 10 s mark match the style of the existing 4.8/5.1 pair. They leave room for frame stepping and still tell "not yet" apart from "done". I hold the gold values with var so I don't have to commit to their numeric type. AddGold takes 1e6, so the type is probably double.

The save-and-quit test asserts that a file exists after Yes, but it never shows that No wrote nothing. I add a check right after tap No that SaveFile(p) does not exist, next to the existing Assert.False(Engine.quitting). Only taps have happened at that point and no wait, so the five-second autosave has probably not run yet. If taps turn out to advance the clock far enough to autosave, the check would have to move. I believe they don't, because the autosave test needs explicit waits to reach 5 s.

For time away, the existing test builds the backdated timestamp inline from three lines: read the XML, format UtcNow minus 40 s in round-trip format, and replace the timeStamp element. A second time-away test needs the same thing. Copying those lines would invite drift, for example one copy losing the "o" format, which the comment mentions. So I lift them into a static helper BackdateSave(Play, double seconds) next to SaveFile and BackupFile. It does exactly what the inline code did, with the 40 turned into a parameter. The existing test calls BackdateSave(p, 40), and its comment is reworded to match. The regex, the format string and the file path stay as they are.

The ore check has the same problem in a smaller form. The expression that takes host.Show(), splits it into lines, skips to "nameText: Coal" and takes the line after it is hard to read inline and would be duplicated. I give it a helper OreStatus(Play, string ore) that builds "nameText: " + ore and returns ElementAt(1) as before. For "Coal" it produces the same string the inline code produced, so the existing Contains("Ready to mine!", ...) assertion reads the same line.

The new long-absence test starts from the same damaged state as the 40 s test: mine coal, take 50 health, take 15 energy, then tap Save. Before any of that, it records p.master.health.currentAmount and p.master.energy.currentAmount. A freshly skipped game probably starts full, so those values are the caps. I use var for them because I do not want to assume int or float. The save is then backdated by 3600 s. In the existing test, 40 s gives two 18 s ticks of 10% each, taking health from 50 to 70. That implies 10 health per tick and a maximum of 100. An hour is 200 ticks, or 2000 health, far past the 50 missing. Energy came back by 4 in 40 s, so an hour is roughly 360 energy, far past what is missing. Without a cap the loaded health would be around 2050 and the test would fail. With a correct cap it equals fullHealth, and energy equals fullEnergy. The coal ore should also read "Ready to mine!".

I keep the long-absence test separate from the 40 s one rather than adding a second load to it. The 40 s test checks the leftover regen timer with InRange 3.5 to 4.5. After a long absence the timer's state depends on how the game treats a full bar, which I don't know and don't want to pin.

ADamagedSaveFallsBackToTheBackup covers a main file replaced by a fixed junk fragment and a main file that fails late on an unknown material. It does not cover the most realistic damage: a real save cut off partway, as a crash during writing would leave it. I add a third using block. It saves, reads the main file, writes back the first half of its characters, and asserts that LoadPlayer returns null. Then it loads a new Play and checks, as the first block does, that the game is not in the tutorial and has exactly one weapon. The first block's "<PlayerData><gold>broken" already returns null, so half a real file, with unclosed elements, should fail the same way.

The header comment lists what the file checks. I extend it to name the three additions: the reload into a new game, autosaves that keep writing the latest state, and long absences that stop at full. The file's summary should not fall behind its contents.

Some things stay as they are. The both-files-damaged test keeps asserting, of the two files, only that the main file is gone. Its own comment says the game deletes the main file, and I don't want to guess what happens to the backup. The tutorial half of the autosave test is unchanged. No existing assertion is dropped or loosened. The two refactors do exactly what the inline code did.

Two inputs show the difference. Take the 40 s case. Before, the inline code writes UtcNow minus 40 s into timeStamp. After, BackdateSave(p, 40) writes the same string, so health still loads at 70 and energy at 8. Take the new 3600 s case. A game that regenerates per tick without clamping would load health at about 2050, against an expected fullHealth of probably 100, and the test catches it. A clamping game passes. For the autosave, a game that saves only once keeps the pre-AddGold amount at 10.3 s, so the last Equal fails. A game that autosaves every five seconds shows p.master.gold, which is 1234 more.

All new code uses members the file already reaches in the same way: Play.Skipped, new Play(folder), Do, Mine, master.AddGold/AddHP/AddEnergy, save.LoadPlayer, health and energy currentAmount, weaponSlot.name, weaponInventory, potionInventory, inTutorial and host.Show. System.IO, System.Linq and System.Text.RegularExpressions are already imported, so no new import is needed.

@@ -2,7 +2,9 @@
  * Checks saving and loading: a round trip of every saved field, the five-second autosave, the
  * save-and-quit prompt, catching up on time away, and falling back to the backup or clearing both
  * files when the data is damaged. Every Play writes to its own folder, and a new Play on that
- * folder loads what was saved there.
+ * folder loads what was saved there. The round trip is also checked through such a new game,
+ * each autosave must write the latest state rather than only the first, and a long absence
+ * must refill health and energy only up to full.
  */
 using System;
 using System.IO;
@@ -18,6 +20,25 @@
 	/// </summary>
 	static string SaveFile(Play p) { return Path.Combine(p.saveFolder, "playerData.xml"); }
 	static string BackupFile(Play p) { return Path.Combine(p.saveFolder, "playerData.backup.xml"); }
+
+	/// <summary>
+	/// Moves the main save's timestamp the given number of seconds into the past, in round-trip
+	/// format, so the next load treats that time as time spent away.
+	/// </summary>
+	static void BackdateSave(Play p, double seconds)
+	{
+		string xml = File.ReadAllText(SaveFile(p));
+		string away = DateTime.UtcNow.AddSeconds(-seconds).ToString("o");
+		File.WriteAllText(SaveFile(p), Regex.Replace(xml, "<timeStamp>.*</timeStamp>", "<timeStamp>" + away + "</timeStamp>"));
+	}
+
+	/// <summary>
+	/// The status line shown under the named ore on the screen.
+	/// </summary>
+	static string OreStatus(Play p, string ore)
+	{
+		return p.host.Show().Split('\n').SkipWhile(l => l != "nameText: " + ore).ElementAt(1);
+	}
 
 	[Fact]
 	public void ASaveComesBackWithEverySavedField()
@@ -42,6 +63,15 @@
 			Assert.True(loaded.autoAttack);
 			// The saved timestamp can be parsed and was written less than a minute ago.
 			Assert.True(DateTime.UtcNow - DateTime.Parse(loaded.timeStamp).ToUniversalTime() < TimeSpan.FromMinutes(1));
+
+			// A new game on the same folder starts from this save, not from the tutorial, and
+			// holds the same gold, potions and equipped sword.
+			Play reloaded = new Play(p.saveFolder);
+			Assert.False(reloaded.master.inTutorial);
+			Assert.Equal(p.master.gold, reloaded.master.gold);
+			Assert.Equal(2, reloaded.master.potionInventory.Single().Value);
+			Assert.Single(reloaded.master.weaponInventory);
+			Assert.Equal(p.master.weaponSlot.name, reloaded.master.weaponSlot.name);
 		}
 	}
 
@@ -66,6 +96,23 @@
 	}
 
 	[Fact]
+	public void EachAutosaveWritesTheLatestState()
+	{
+		using (Play p = Play.Skipped())
+		{
+			p.Do("wait 5.1");
+			var firstGold = p.master.save.LoadPlayer().gold;
+			// Gold gained after the first autosave is not in the file at 9.7 s. The next
+			// autosave, five seconds after the first, writes it by 10.3 s.
+			p.master.AddGold(1234);
+			p.Do("wait 4.6");
+			Assert.Equal(firstGold, p.master.save.LoadPlayer().gold);
+			p.Do("wait 0.6");
+			Assert.Equal(p.master.gold, p.master.save.LoadPlayer().gold);
+		}
+	}
+
+	[Fact]
 	public void SaveAndQuitAsksFirstThenSavesAndQuits()
 	{
 		using (Play p = Play.Skipped())
@@ -75,6 +122,8 @@
 			Assert.Contains("save and close", p.ui.notificationBox.mainText.text);
 			p.Do("tap No");
 			Assert.False(Engine.quitting);
+			// Answering No writes nothing either.
+			Assert.False(File.Exists(SaveFile(p)));
 			p.Do("tap Save & Quit", "tap Yes");
 			Assert.True(Engine.quitting);
 			Assert.True(File.Exists(SaveFile(p)));
@@ -92,11 +141,8 @@
 			p.master.AddHP(-50, false);
 			p.master.AddEnergy(-15);
 			p.Do("tap F", "tap FI", "tap Short Sword > Equip", "tap Save");
-			string xml = File.ReadAllText(SaveFile(p));
-			// Moving the timestamp 40 s into the past in round-trip format makes the load treat
-			// that time as time spent away.
-			string away = DateTime.UtcNow.AddSeconds(-40).ToString("o");
-			File.WriteAllText(SaveFile(p), Regex.Replace(xml, "<timeStamp>.*</timeStamp>", "<timeStamp>" + away + "</timeStamp>"));
+			// The load treats these 40 s as time spent away.
+			BackdateSave(p, 40);
 
 			Play loaded = new Play(p.saveFolder);
 			// 40 s away are two whole 18 s regen ticks of 10% each; the 4 s left stay on the timer
@@ -104,8 +150,31 @@
 			Assert.InRange(loaded.master.health.currentRegenTime, 3.5f, 4.5f);
 			// The 40 s away also bring back four energy.
 			Assert.Equal(4 + 4, loaded.master.energy.currentAmount);
-			Assert.Contains("Ready to mine!", loaded.host.Show().Split('\n').SkipWhile(l => l != "nameText: Coal").ElementAt(1));
+			Assert.Contains("Ready to mine!", OreStatus(loaded, "Coal"));
 			Assert.Equal("Good Short Sword", loaded.master.weaponSlot.name);
+		}
+	}
+
+	[Fact]
+	public void ALongAbsenceRefillsHealthAndEnergyOnlyToFull()
+	{
+		using (Play p = Play.Skipped())
+		{
+			// A freshly skipped game starts full, so these amounts are where catching up must stop.
+			var fullHealth = p.master.health.currentAmount;
+			var fullEnergy = p.master.energy.currentAmount;
+			p.Mine("Coal");
+			p.master.AddHP(-50, false);
+			p.master.AddEnergy(-15);
+			p.Do("tap Save");
+			// An hour away is 200 regen ticks and far more energy than is missing. Without a cap
+			// both would load well above full.
+			BackdateSave(p, 3600);
+
+			Play loaded = new Play(p.saveFolder);
+			Assert.Equal(fullHealth, loaded.master.health.currentAmount);
+			Assert.Equal(fullEnergy, loaded.master.energy.currentAmount);
+			Assert.Contains("Ready to mine!", OreStatus(loaded, "Coal"));
 		}
 	}
 
@@ -141,6 +210,19 @@
 			Assert.Equal(1, loaded.master.potionInventory.Single().Value);
 			Assert.True(File.Exists(BackupFile(p)));
 		}
+		using (Play p = Play.Skipped())
+		{
+			p.Do("tap Save");
+			// A main file cut off halfway, as a crash while writing it would leave it, falls back
+			// to the backup the same way.
+			string xml = File.ReadAllText(SaveFile(p));
+			File.WriteAllText(SaveFile(p), xml.Substring(0, xml.Length / 2));
+			Assert.Null(p.master.save.LoadPlayer());
+
+			Play loaded = new Play(p.saveFolder);
+			Assert.False(loaded.master.inTutorial);
+			Assert.Single(loaded.master.weaponInventory);
+		}
 	}
 
 	[Fact]
